The explosive barrel works out its blast damage twice, once for ships and once for every other unit. The two versions are the same distance fall-off with the same half-quadratic softening, written differently, and the size assumed for non-ship units is a bare 2 repeated inside the formula. Anyone tuning the blast has to change both and notice that they are meant to agree. Have the fall-off described in one place, with the assumed unit size stated clearly. This is a cleanup only: every ship and unit must take exactly the damage it takes today.

The explosion deals damage in two branches, one for ships and one for any other unit. Both measure the distance from the blast to the target, subtract the target's size, divide by what remains of mRadius, clamp, invert, blend halfway towards the square, and scale by baseDamage. The ship branch spreads this over a mod variable, a conditional and a later multiplication. The other branch folds it into one expression with a literal 2f used twice and multiplies by baseDamage in the ApplyDirectDamage call. Even the comment about the 50% quadratic fall-off is repeated.

The formulas look more different than they are. If I put 2 in place of ship.radius in the ship version, I get the unit version exactly: the numerator is the distance minus 2 and the denominator is mRadius minus 2. The only extra in the ship branch is the check that mod is above zero, which covers a ship at least as large as the blast. For a unit size of 2 and an mRadius of 5 the remainder is 3, so that check always passes and sharing it costs nothing.

So I want one private method, CalculateDamage, that takes the blast centre, the target position and the target radius and returns baseDamage already scaled. Ships pass their own radius and other units pass a named constant, mUnitRadius, set to 2f beside mRadius and mForce. Including baseDamage and the distance measurement means neither caller keeps a fragment of the calculation. A method returning only the fraction would also work, but both branches would then still repeat the multiplication and the distance call.

I considered going further and collapsing the two branches into one, with a single damage call at the end. I prefer not to. The ship branch also applies the explosion force and then adjusts the damage depending on whether ship.player is null, so it has real work of its own. The two ApplyDirectDamage calls also pass differently typed variables, and I would have to check how that method is declared before merging them. Leaving the calls as they are avoids the question, and the duplicated arithmetic is what actually hurts.

Take a ship of radius 1 whose position is 3 metres from the blast, with baseDamage at 100. Today mod is 4, the clamped ratio is 2 / 4 = 0.5, so dmg starts at 0.5, is blended with 0.25 to 0.375, and becomes 37.5 before the player check. In CalculateDamage the range is 4, the factor is 0.5, the blend gives 0.375 and the result is again 37.5. A non-ship unit 3.5 metres away gets 1.5 / 3 = 0.5 at present, hence also 37.5, and passing mUnitRadius as the radius gives the same.

The boundaries need to hold too. When a ship's radius is 5 or more, mod is zero or negative and the present code starts from 1.0, which the blend leaves at 1. The shared method returns baseDamage straight away in that case, so the amount is identical and there is no division by zero. A target closer than its own radius gives a negative ratio that clamps to 0, which is full damage. At 5 metres or beyond, a smaller target's ratio clamps to 1 and the damage is 0. The last two of these follow from the same clamp as before.

Nothing outside should notice. The barrel is registered as Cannonball<ExplosiveBarrel> with the "Prefabs/Explosive Barrel" path, and neither the class name nor anything that registration relies on changes. The new constant and method are private. I should still check that the Projectile base class has no accessible member called CalculateDamage or mUnitRadius, since hiding one would produce a compiler warning.

A test should pin the numbers rather than the structure: a ship and a plain unit at a middle distance, one target inside its own radius, one at the edge of the blast, and a ship with a radius of at least 5. For ships, the expected values should be taken with no buff or talent in play, because those adjustments still follow the shared calculation.

@@ -13,6 +13,9 @@
 	// Limit to 5 meters
 	const float mRadius = 5f;
 	const float mForce = 50000f;
+
+	// Ships have their own radius, all other units are assumed to be this big
+	const float mUnitRadius = 2f;
 
 	/// <summary>
 	/// Kill the wreck.
@@ -71,14 +74,7 @@
 				{
 					ship.AddExplosionForce(mForce, pos, mRadius);
 
-					// Distance at which this ship is hit
-					float d = Vector3.Distance(ship.position, pos);
-					float mod = mRadius - ship.radius;
-					float dmg = (mod > 0f) ? 1f - Mathf.Clamp01((d - ship.radius) / mod) : 1.0f;
-
-					// 50% quadratic damage fall-off
-					dmg = Mathf.Lerp(dmg, dmg * dmg, 0.5f);
-					dmg *= baseDamage;
+					float dmg = CalculateDamage(pos, ship.position, ship.radius);
 
 					if (ship.player == null)
 					{
@@ -101,12 +97,8 @@
 				}
 				else
 				{
-					float d = Vector3.Distance(unit.position, pos);
-					float dmg = 1f - Mathf.Clamp01((d - 2f) / (mRadius - 2f));
-
-					// 50% quadratic damage fall-off
-					dmg = Mathf.Lerp(dmg, dmg * dmg, 0.5f);
-					ApplyDirectDamage(unit, baseDamage * dmg, 0f);
+					float dmg = CalculateDamage(pos, unit.position, mUnitRadius);
+					ApplyDirectDamage(unit, dmg, 0f);
 				}
 			}
 		}
@@ -118,4 +110,24 @@
 			DynamicRoot.Destroy(gameObject);
 		else Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Calculate the explosion damage dealt to a target of the specified size, based on its distance from the center.
+	/// Full damage is dealt within the target's own radius, falling off to zero at the edge of the explosion.
+	/// </summary>
+
+	float CalculateDamage (Vector3 center, Vector3 target, float targetRadius)
+	{
+		float range = mRadius - targetRadius;
+
+		// Targets at least as big as the explosion always take full damage
+		if (range <= 0f) return baseDamage;
+
+		float distance = Vector3.Distance(target, center);
+		float factor = 1f - Mathf.Clamp01((distance - targetRadius) / range);
+
+		// 50% quadratic damage fall-off
+		factor = Mathf.Lerp(factor, factor * factor, 0.5f);
+		return factor * baseDamage;
+	}
 }
